The single-instance check only notices a copy running in the same Windows logon session. With fast user switching or remote desktop, a second user can start the program alongside the first. Applications should be able to ask for one instance per machine, with today's per-session behaviour staying the default.

The check rests on a named mutex, and UniqueIdentifier builds its name as "-WelmeLio-InstID-" plus the instance name plus "-". Windows places a mutex name without a namespace prefix in the current logon session. Two sessions that both ask for "-WelmeLio-InstID-MyApp-" therefore create two separate mutexes, each gets createdNew as true, and neither sees the other. That suits a per-user tool, but not a program that must be alone on the machine.

Windows already offers the wider scope through the "Global\" name prefix, so a choice at construction time is enough. I prefer that to telling callers to put the prefix in the instance name: UniqueIdentifier puts its own text in front, so "Global\" would land in the middle of the name, where it does not select a namespace. The choice has to be stored before CheckInstance runs, because that method reads UniqueIdentifier. I make it a further constructor with a flag; the field is false unless that constructor sets it, so existing callers keep the same mutex name.

The wider scope brings one new case. When another user's process holds the name, its access rules can refuse this user, and the Mutex constructor then throws UnauthorizedAccessException instead of reporting createdNew as false. A refusal means the name is already taken, so for a machine-wide check the right answer is that the original is running. I limit the catch to that mode, so a per-session check still lets the exception through as it does now.

For "MyApp" without the flag, the identifier is "-WelmeLio-InstID-MyApp-" before and after. With the flag set to true it becomes "Global\-WelmeLio-InstID-MyApp-", and a second session gets IsOriginalRunning as true, whether it may open the mutex or is refused. A test should pin both identifiers, and that a machine-wide and a per-session check on the same name do not detect each other. The refused case needs two user accounts, so it probably has to be checked by hand.

@@ -14,6 +14,7 @@
         //--------------------------------------------------------------------------------
         private readonly bool _bIsRunning;
         private readonly string _instanceName;
+        private readonly bool _bAllSessions;
 
         private static Mutex _mutInstance;
 
@@ -34,10 +35,20 @@
         }
 
         //--------------------------------------------------------------------------------
+        // allSessions: true checks the whole machine, false only the current logon session.
+        public SingleInstance(string instanceName, bool allSessions)
+        {
+            _instanceName = instanceName;
+            _bAllSessions = allSessions;
+
+            _bIsRunning = CheckInstance(this);
+        }
+
+        //--------------------------------------------------------------------------------
         public bool IsOriginalRunning => _bIsRunning;
 
         //--------------------------------------------------------------------------------
-        public string UniqueIdentifier => @"-WelmeLio-InstID-" + _instanceName + @"-";
+        public string UniqueIdentifier => (_bAllSessions ? @"Global\" : String.Empty) + @"-WelmeLio-InstID-" + _instanceName + @"-";
 
         //--------------------------------------------------------------------------------
         static bool CheckInstance(SingleInstance singleInstance)
@@ -46,7 +57,15 @@
 
             // createdNew is true only in the first process to create the name, e.g.
             // "-WelmeLio-InstID-MyApp-" for entry assembly MyApp.
-            _mutInstance = new Mutex(true, singleInstance.UniqueIdentifier, out bNewSpawn);
+            try
+            {
+                _mutInstance = new Mutex(true, singleInstance.UniqueIdentifier, out bNewSpawn);
+            }
+            catch (UnauthorizedAccessException) when (singleInstance._bAllSessions)
+            {
+                // The name is taken by another user's process that this user may not open.
+                return true;
+            }
 
 
             // The first creator owns the mutex and releases it at once; the name persists because
